When the property types table holds several rows with the same Property text, reading it hands over several reference-data objects that all carry the same identifier, each with its own Owner reference. An identifier should stand for one object. Each distinct Property text should yield exactly one object and one Owner reference, in the order the names first appear. Description and Notes should each come from the earliest row that has a text there, so nothing useful is lost to a blank. Rows without a Property text count as one name. Tables without repeats must give the same objects as today.

The identifier of a property type is computed from two things only: the table name and the Property text. The callback that ExecuteQueryReadingFunc runs for each row builds a fresh IntermediateObjectBuilder from that identifier and passes the result straight to the reader. The comment above the computation admits that no duplicate check is made. So the code relies on the table never repeating a Property text, and nothing here enforces that.

Take two rows, both with Property "Cost". The first has an empty Description and Notes "x", the second has Description "Estimated cost" and Notes "y". Today both rows produce the same GUID, so AddIntermediateObject is called twice with one identifier but different contents, and AddIntermediateReference is called twice with the same source, the same root and the same Owner name. What the reader does with the second object has to be checked. Whether it keeps both, overwrites or refuses, none of these is a sound answer to two conflicting descriptions of one thing.

The database probably guards the column with a key in most repositories, but this reader takes whatever the query returns, and a copied or converted repository need not have kept such a constraint. The identifier scheme is what makes uniqueness matter, so the place that computes the identifier is the right place to guarantee it.

One way out is to make the identifier differ, for instance by mixing in Description or a row counter. I reject that. It would change the identifiers of perfectly ordinary rows, and anything that compares or stores them would see every property type as new. A counter would also depend on row order. The name is the identity here, so rows that share a name are the same property type and belong together.

The smaller remedy is to remember the names already seen and ignore any later row. For the "Cost" example that gives one object, but with an empty Description, although the table has a usable one in the next row. I prefer to combine the rows: for Description and Notes separately, the earliest text that is not empty wins. The example then yields one object with Description "Estimated cost" and Notes "x", plus a single Owner reference. Joining differing texts would invent content that no row holds, so I leave that out.

Combining means an object cannot be built until all rows are known. The callback therefore only collects, and the building moves into a loop after the query. This assumes that ExecuteQueryReadingFunc has run the callback for every row by the time it returns, which its plain statement call suggests but which I should confirm. A dictionary finds the entry for a repeated name, and a list beside it keeps the order of first appearance, because I do not want the output order to rest on how a dictionary enumerates. Both are local to the call, so reading holds no new state between calls. One side effect follows: if the query fails halfway, no property types have been handed over, where today the rows before the failure already have been.

Name comparison stays exact. "Cost" and "cost" remain two entries, as do names that differ only by a trailing space. Folding them together would be a guess about what the modeller meant, and it would drop objects that are delivered today. A dictionary does not accept a null key, so a missing Property text is looked up as the empty string. Null and empty names therefore end up in one nameless entry, which still passes the name of its first row on to the GUID computation. I do not drop nameless rows altogether, since that would be a separate decision.

For a table without repeats nothing in the result moves. A single row with Property "Cost", Description "a" and Notes "b" creates its entry and fills both empty fields from that same row, and the loop builds the object with the same three string properties, the same info tags and the same Owner reference as before. The whole-model reader calls ReadAllTableEntries and later ResolveIdToGuidReferencesUsingCache with the same arguments, and neither signature needs to change. The comments that speak of one object per row, of the missing duplicate check and of adding the Owner link while reading all become untrue and need rewording.

A test should feed the two "Cost" rows through a fake SQL factory and expect one object with "Estimated cost" and "x" and one Owner reference. A second case should place another name between the repeats and check that order follows first appearance. A third should use distinct names only, including a pair differing in case, and expect one object per row. A last one should cover two rows without a name and expect a single object.

@@ -1,10 +1,12 @@
 /*
- * Turns each row of the property types table into an intermediate reference-data object and hands
- * it to the database reader. ReadAllTableEntries goes straight to ReadData, which builds the query
- * and walks the result rows through the SQL factory's callback. For each row, ReadData adds both
- * the object and its Owner reference to the shared root. Nothing is stored in the TableCache, so
- * the later resolve step has no work.
+ * Turns each distinct name in the property types table into an intermediate reference-data object
+ * and hands it to the database reader. ReadAllTableEntries goes straight to ReadData, which builds
+ * the query and walks the result rows through the SQL factory's callback. Rows with the same
+ * Property text are combined; for each name, ReadData then adds both the object and its Owner
+ * reference to the shared root. Nothing is stored in the TableCache, so the later resolve step has
+ * no work.
  */
+using System.Collections.Generic;
 using System.Data;
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -42,9 +44,14 @@
         sql += $" {whereClause}";
       }
 
-      // Fetched once before the query so every row's Owner reference points at the same root
+      // Fetched once before the query so every Owner reference points at the same root
       // identifier.
       var rootIdentifier = ReferenceData.Instance.Root;
+
+      // The list keeps the order in which the names first appear, the dictionary finds the entry
+      // that a repeated name belongs to.
+      var propertyTypes = new List<PropertyTypeRow>();
+      var rowsByName = new Dictionary<string, PropertyTypeRow>();
 
       SqlFactory.ExecuteQueryReadingFunc(sql, (reader) =>
       {
@@ -52,29 +59,61 @@
         var description = reader["Description"].ToInvariantString();
         var notes = reader["Notes"].ToInvariantString();
 
-        // The GUID is derived from the table name and the Property text only, and no duplicate
-        // check is made here.
-        var guid = GuidGenerator.GetGuid(new[] { nameof(EaTable.t_propertytypes), propertyName! });
+        var key = propertyName ?? string.Empty;
+        if (!rowsByName.TryGetValue(key, out var row))
+        {
+          row = new PropertyTypeRow { Name = propertyName };
+          rowsByName.Add(key, row);
+          propertyTypes.Add(row);
+        }
+
+        // The earliest row that has a text wins, separately for each column.
+        if (string.IsNullOrEmpty(row.Description))
+        {
+          row.Description = description;
+        }
+
+        if (string.IsNullOrEmpty(row.Notes))
+        {
+          row.Notes = notes;
+        }
+      });
+
+      foreach (var row in propertyTypes)
+      {
+        // The GUID is derived from the table name and the Property text only, which is why rows
+        // with the same text had to be combined above.
+        var guid = GuidGenerator.GetGuid(new[] { nameof(EaTable.t_propertytypes), row.Name! });
 
         var currentEaObject = new IntermediateObjectBuilder(guid);
         var metaInfo = currentEaObject.MetaInfo!;
         metaInfo.AddEaTableInfoTag(EaTable.t_propertytypes);
 
-        currentEaObject.AddStringProperty("Property", propertyName);
-        currentEaObject.AddStringProperty("Description", description);
-        currentEaObject.AddStringProperty("Notes", notes);
+        currentEaObject.AddStringProperty("Property", row.Name);
+        currentEaObject.AddStringProperty("Description", row.Description);
+        currentEaObject.AddStringProperty("Notes", row.Notes);
 
         metaInfo.AddOrUpdateInfoTag("EaType", AllEaTypes.ReferenceData.ToInvariantString());
 
         dbReader.AddIntermediateObject(currentEaObject.ToIntermediateObject());
 
-        // Unlike the cached readers, the Owner link to the root is added while reading rather than
+        // Unlike the cached readers, the Owner link to the root is added right here rather than
         // in ResolveIdToGuidReferencesUsingCache.
         dbReader.AddIntermediateReference(new IntermediateReference(
           currentEaObject.Identifier,
           rootIdentifier,
           $"{nameof(EaObjectMetaInfo.Owner)}"));
-      });
+      }
+    }
+
+    /// <summary>
+    /// One property type, combined from all rows that share its Property text.
+    /// </summary>
+    private sealed class PropertyTypeRow
+    {
+      public string? Name { get; set; }
+      public string? Description { get; set; }
+      public string? Notes { get; set; }
     }
 
     /// <summary>
